The factory that builds an educational document from a file is harder to read and maintain than it needs to be. The list of extensions treated as text is spread over a long switch of fall-through cases. The path is looked up again and again from the same FileInfo. The rule for text versus binary content is buried in the middle of the factory. I want this simplified so the text extensions sit together in one obvious place and the reading rule stands alone. Every file must produce exactly the same document as it does today.

Today getEducationDocumentFromFile does several jobs in a row. It builds a FileInfo from the name and checks that the file exists. It lower-cases the extension, fills originalFileName, mimeType and documentName, and picks formatType. It then reads the content and stamps createdTs and documentType. The logic is right, but two parts take far more room than their meaning needs.

The first is the choice of formatType. It is a switch with ten fall-through case labels, ".txt", ".rtf", ".xml", ".html", ".htm", ".log", ".lst", ".xls", ".xsd" and ".eml", that all end in TextFile, and a default that gives BinaryFile. The switch really states a set membership. Written as a switch, the list of text extensions is hidden inside control flow. Two of the labels also carry trailing whitespace. Anyone who adds an extension has to find the right spot among the case lines. I will express the list as a static readonly HashSet<string> at the top of the class, with a short comment. The choice then becomes a single conditional on textFileExtensions.Contains(extension). This needs a using for System.Collections.Generic.

The set keeps the default ordinal comparer and holds only lower-case entries. That matches what the switch compared against, because the extension is already lower-cased with ToLower before the lookup. I will not move to a case-insensitive comparer and drop the ToLower call. The lower-cased extension is also what goes to getMimeTypeFromRegistry, and that call must receive exactly what it receives now. The comment above the extension line says .TXT and .txt "fall into the same case below". There will be no case any more, so I will reword it to say that both match the text extension set.

The field is private and static. XmlSerializer ignores static members, and so does the JavaScriptSerializer used for the ScriptIgnore attribute. The serialized shape of an educationalDocument therefore does not change. Nothing outside the class needs the set, so it stays private. This also avoids giving other code a mutable collection it could alter.

The second awkward part is reading the content. It is an if/else on formatType. The text branch assigns fileContent from ReadAllText and then, if forceBase64 is set, reassigns it with the base64 form of that text. The binary branch assigns the base64 of ReadAllBytes. The assign-then-overwrite step is clumsy, and the explanatory comment floats above the block. I will move this into a private static helper, readFileContent, that takes the full path, the chosen format and forceBase64, and returns the string. It returns early with base64 of the bytes for anything that is not TextFile. Otherwise it reads the text and returns either the text or its base64 form. The comment becomes the helper's summary, nearly word for word, since the rule itself does not change. Both apiGetBase64String overloads, the one taking a string and the one taking bytes, are already used here, so the helper calls nothing new.

I considered folding the content reading into the same conditional as the format choice, for example with two branches that each set formatType and fileContent together. That would merge two separate decisions back into one block. The format depends only on the extension, while the reading also depends on forceBase64. Keeping them as two statements, one membership test and one helper call, makes each rule readable alone. The helper also takes the format instead of the extension, so the single source of truth for text versus binary stays the set.

The repeated fileInfo.FullName is the smallest duplication. It is used for the existence check, the extension, the original file name and both reads. The FileInfo itself is needed for nothing else. I will resolve the full name once into a local, fullName, and pass that everywhere. FileInfo.FullName is computed when the object is built, so reading it once gives the same string as reading it five times. The existence check still runs on the resolved path before anything else. An empty or null fileName still returns null before any FileInfo is built, so the early exits and their order stay as they are.

Behaviour must be identical, including for questionable entries. ".xls" is normally a binary spreadsheet, yet it sits in the text list and is read with ReadAllText. That looks doubtful, but changing it would alter what existing callers get for such files, and this work is only a simplification. The set keeps ".xls" and ".xsd" exactly as the switch had them. A file with no extension still returns null, because the IsNullOrEmpty check on the extension stays where it is.

Take two example inputs. For "advice.TXT", the extension becomes ".txt". Under the switch it matches the first case label, and under the set Contains returns true, so both give TextFile. With forceBase64 false, the content is the raw text, as the ReadAllText branch gives now. For "leaflet.pdf" with description "Leaflet", the extension ".pdf" matches no case label and falls to default. It is not in the set either, so both give BinaryFile. The content is the base64 of the file's bytes, and documentName is "Leaflet". createdTs and documentType are still set after the content is read, so the test that checks for EducationDocument keeps passing. A missing "missing.pdf" still returns null at the existence check.

Callers see no difference. The tester program passes PDF, DOC and DOCX files with forceBase64 false. All three extensions are absent from the set, so they get base64 content exactly as before. Code that builds documents with object initializers never touches the factory, and the public signature with its optional description and forceBase64 parameters stays as it is.

A test should pin this down by running every one of the ten listed extensions through the factory and asserting TextFile. It should also check one upper-case variant, as the existing advice.TXT case does, and a few unlisted extensions that must give BinaryFile. A second test should write a small text file and compare the content with forceBase64 false and true. The second result must equal apiGetBase64String of the first. That keeps the reading rule fixed now that it sits in its own helper.

@@ -4,6 +4,7 @@
  * base64 bytes for everything else, then stamps the creation time and the EducationDocument type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     [XmlRoot(ElementName = "educationalDocument")]
     public class EvleviaEducationalDocument : EvleviaDocumentBase, ISBASeriazable
     {
+        // Lower-case extensions whose files are read as text; any other extension is read as bytes.
+        private static readonly HashSet<string> textFileExtensions = new HashSet<string>
+        {
+            ".txt", ".rtf", ".xml", ".html", ".htm", ".log", ".lst", ".xls", ".xsd", ".eml"
+        };
+
         public int documentTypeId { get; set; }
         public string isPrivate { get; set; }
 
@@ -39,56 +46,25 @@
             if (string.IsNullOrEmpty(fileName))
                 return null;
 
-            var fileInfo = new FileInfo(fileName);
+            var fullName = new FileInfo(fileName).FullName;
 
-            if (!File.Exists(fileInfo.FullName))
+            if (!File.Exists(fullName))
                 return null;
 
             var document = new EvleviaEducationalDocument();
-            // The extension is lower-cased, so .TXT and .txt fall into the same case below.
-            var extension = SelraRiaHelpers.apiEmptyIfNull(Path.GetExtension(fileInfo.FullName)).ToLower();
+            // The extension is lower-cased, so .TXT and .txt both match the text extension set.
+            var extension = SelraRiaHelpers.apiEmptyIfNull(Path.GetExtension(fullName)).ToLower();
 
             if (string.IsNullOrEmpty(extension))
                 return null;
 
-            document.originalFileName = Path.GetFileName(fileInfo.FullName);
+            document.originalFileName = Path.GetFileName(fullName);
 
             document.mimeType = SelraRiaHelpers.getMimeTypeFromRegistry(extension, "application/octet-stream");
             document.documentName = description ?? document.originalFileName;
 
-            switch (extension)
-            {
-                case ".txt":
-                case ".rtf":
-                case ".xml":
-                case ".html":
-                case ".htm":
-                case ".log":
-                case ".lst":
-                case ".xls":  
-                case ".xsd":  
-                case ".eml":
-                    document.formatType = EmrDocumentFormats.TextFile;
-                    break;
-
-                default:
-                    document.formatType = EmrDocumentFormats.BinaryFile;
-                    break;
-            }
-
-            // Text files keep their raw text unless forceBase64 asks for that text to be base64
-            // encoded; every other file is read as bytes and base64 encoded.
-            if (document.formatType == EmrDocumentFormats.TextFile)
-            {
-                document.fileContent = File.ReadAllText(fileInfo.FullName);
-
-                if(forceBase64)
-                    document.fileContent = EvleviaEncryption.apiGetBase64String(document.fileContent);
-            }
-            else
-            {
-                document.fileContent = EvleviaEncryption.apiGetBase64String(File.ReadAllBytes(fileInfo.FullName));
-            }
+            document.formatType = textFileExtensions.Contains(extension) ? EmrDocumentFormats.TextFile : EmrDocumentFormats.BinaryFile;
+            document.fileContent = readFileContent(fullName, document.formatType, forceBase64);
 
             // Uses local time, not UTC.
             document.createdTs = DateTime.Now;
@@ -97,5 +73,19 @@
             return document;
         }
 
+        /// <summary>
+        /// Text files keep their raw text unless forceBase64 asks for that text to be base64
+        /// encoded; every other file is read as bytes and base64 encoded.
+        /// </summary>
+        private static string readFileContent(string fullName, EmrDocumentFormats formatType, bool forceBase64)
+        {
+            if (formatType != EmrDocumentFormats.TextFile)
+                return EvleviaEncryption.apiGetBase64String(File.ReadAllBytes(fullName));
+
+            var text = File.ReadAllText(fullName);
+
+            return forceBase64 ? EvleviaEncryption.apiGetBase64String(text) : text;
+        }
+
     }
 }
